Every time the factory's production panel opens, all seven slots start empty, even for a gear whose parts the player was just choosing. Glancing at another gear to compare it throws that selection away, and the player has to set the parts again.

While the player stays in the factory, reopening a gear's production panel should bring back the parts last left in its slots. Parts that have since been equipped, listed in the bazaar or lost must leave their slot empty. After a gear is produced, its panel starts empty again. "おまかせ" and the garage tutorial must behave as they do now.

SetProductionPanel is where the selection is lost. It takes the new gear into _ProductionGear, activates the panel, then walks _PartsCellArr, gives each cell its part type and calls SetParts(null) on it. Nothing reads the cells before that loop, so whatever the player had placed is gone, whether the panel opens for a different gear or for the same one again.

GearUIManagment calls this method with the gear and the list's scroll position, and reaches it a second way through autobutton. Both calls have to compile and mean what they mean today, so the signature stays and the memory lives inside the presenter. The presenter already owns the slots and knows which gear they belong to, which makes it the natural holder.

The right moment to record a selection is the start of SetProductionPanel, before _ProductionGear is overwritten. At that point the cells still hold the previous gear's parts and the field still names that gear. Recording on each individual pick would need a hook in the cell, and I don't want a second class involved when one read at the moment of leaving is enough.

I keep uids rather than TParts references. Produce already treats uId as the identity of a part when it collects the list for GearAssemble, and the player's parts list is probably refreshed after server calls, so a held object could be stale. Looking the uid up again in Player.Instance.Parts gives the current object, with its current equipped and bazaar state.

Each record is a small PartsDraft with the gear and its uids, held in a list and matched on the gear's id. A dictionary would also work, but there are only as many entries as gears the player has touched in this visit, and comparing ids avoids relying on the same m_gear instance coming back from the list. Leaving a gear replaces its record, and leaving it with empty slots removes the record altogether.

What counts as a usable part is already written down in AutoSelectParts: right gear, right part type, not equipped, not in the bazaar. A restored part must pass the same test, or the panel would offer something the player can no longer use. I move that condition into FreeParts and let both paths call it, so the two can't drift apart. The sort by _specIncludeHq stays in AutoSelectParts, because only the automatic choice cares about rank.

AutoSelectParts also sets _isSelected to 1 on the part it places. A restored part needs the same mark, particularly because a successful production sets that value to -1 on every part the player has, including those remembered for another gear. FillSlot does the marking and the SetParts call together for both paths. I don't touch marks when a gear is left; today they aren't reset there either, and changing that is a separate question.

Take a gear with id 12 where the player has put part 501 in the first slot and part 502 in the second, then opens the panel for gear 15 and returns to 12. Under the present lines both openings run SetParts(null) on every cell, so gear 12 comes back with nothing set. Under the new lines, opening 15 records 501 and 502 for gear 12, and the return places them in their two slots again, with the rest empty.

Now suppose part 502 is put in the bazaar between those two openings. FreeParts for the second slot no longer contains it, Find returns null, and FillSlot passes that null to SetParts. The first slot gets 501 and the second stays empty. A part that has disappeared from the player's list takes the same route, so no separate handling is needed for it.

Production needs care, because the cells still hold the consumed parts when the success callback runs. If they stayed there, the next opening would record them as a selection for the gear just built. The free test would probably reject them, but I'd rather not depend on that. EmptySlots clears the cells in the callback, so the following KeepDraft finds nothing and drops any older record. If the callback does not run, the slots are left alone.

The garage tutorial is the one situation where an opening must stay empty, since the guide leads the player through the buttons in a set order. KeepDraft and RestoreDraft both return at once while it runs. The tutorial branch of Produce also empties the slots after m_tutorial.Gear(), so seeded parts are not picked up as a selection once the guide is over. That condition is now needed in three places, so it gets a property, _IsGarageTutorial, with the same comparison.

autobutton still calls SetProductionPanel and then AutoSelectParts. The restore briefly fills some slots, but the automatic choice then writes every slot, including null where no free part exists, so the final contents match today's. The gear being left is recorded on this path too, which is what the player would expect.

The records sit in an instance field, so they end with the scene object. Making them static would carry a selection across visits, but it would also outlive a change of player data, and uids from one player's list mean nothing in another's. Writing them to saved data is more than this need justifies.

A test should leave gear 12 with two parts set, open gear 15, return, and check both slots and their marks. It should repeat this with one part equipped in between, reopen the same gear without visiting another, and check that a successful production is followed by an empty panel. One more case should open the panel twice during the garage tutorial and find empty slots both times. How PartsCell reacts to SetParts(null) just before its panel is hidden still has to be checked in the scene, though the same call already runs on every opening.

@@ -7,7 +7,9 @@
 /// The gear factory (scene "GearFactory"). It opens the factory's gear list; a gear chosen there
 /// goes to GearUIManagment, which shows its detail and opens the production panel. The panel
 /// holds one PartsCell a part type; "おまかせ" fills them from the player's free parts and the
-/// production button builds the gear from them (GearAssemble with no uid).
+/// production button builds the gear from them (GearAssemble with no uid). The parts left in a
+/// gear's slots are remembered while the scene stays open, so the player can look at another
+/// gear and come back.
 /// </summary>
 public class GearFactoryScenePresenter : SceneBehaviour
 {
@@ -29,6 +31,19 @@
     m_gear _ProductionGear;
     float _ScrollPos;
 
+    /// <summary>
+    /// The parts (their uids) the player left in the slots of a gear.
+    /// </summary>
+    class PartsDraft
+    {
+        public m_gear _gear;
+        public List<ulong> _uIds;
+    }
+
+    readonly List<PartsDraft> _PartsDrafts = new List<PartsDraft>();
+
+    bool _IsGarageTutorial { get { return TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Garage; } }
+
     public override string _uiName { get { return "ファクトリー"; } }
     public override bool _showSideMenu { get { return true; } }
     public override Action _onClickBack { get { return () => SceneMan.Push("HomeNew"); } }
@@ -84,11 +99,14 @@
     }
 
     /// <summary>
-    /// Opens the production panel of aMGear with its seven slots empty.
+    /// Opens the production panel of aMGear. Its seven slots hold the parts the player last left
+    /// there, as far as they are still free; the other slots are empty.
     /// </summary>
     public void SetProductionPanel(m_gear aMGear, float aScrollPos)
     {
         _ScrollPos = aScrollPos;
+        // The slots still hold the parts of the gear shown until now.
+        KeepDraft();
         _ProductionGear = aMGear;
         _GoProductionPanel.SetActive(true);
         for (int lLoop = 0; lLoop < _PartsCellArr.Length; lLoop++)
@@ -96,7 +114,84 @@
             _PartsCellArr[lLoop]._partsType = (Def.Enum.PartsType)lLoop;
             _PartsCellArr[lLoop].SetParts(null);
         }
+        RestoreDraft();
         m_tutorial.TutorialBeat();
+    }
+
+    /// <summary>
+    /// Remembers the parts in the slots for the gear they were set for. Empty slots leave nothing
+    /// to remember; the garage tutorial's parts are not the player's choice.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (_ProductionGear == null || _IsGarageTutorial)
+        {
+            return;
+        }
+        _PartsDrafts.RemoveAll(a => a._gear.id == _ProductionGear.id);
+        var lUids = new List<ulong>();
+        foreach (PartsCell lCell in _PartsCellArr)
+        {
+            if (lCell._tParts != null)
+            {
+                lUids.Add(lCell._tParts.uId);
+            }
+        }
+        if (lUids.Count > 0)
+        {
+            _PartsDrafts.Add(new PartsDraft { _gear = _ProductionGear, _uIds = lUids });
+        }
+    }
+
+    /// <summary>
+    /// Sets the remembered parts of the gear in their slots again. A part that is no longer free
+    /// leaves its slot empty.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (_IsGarageTutorial)
+        {
+            return;
+        }
+        PartsDraft lDraft = _PartsDrafts.Find(a => a._gear.id == _ProductionGear.id);
+        if (lDraft == null)
+        {
+            return;
+        }
+        foreach (PartsCell lCell in _PartsCellArr)
+        {
+            FillSlot(lCell, FreeParts(lCell).Find(a => lDraft._uIds.Contains(a.uId)));
+        }
+        UpdateGearStatus();
+    }
+
+    void EmptySlots()
+    {
+        foreach (PartsCell lCell in _PartsCellArr)
+        {
+            lCell.SetParts(null);
+        }
+    }
+
+    /// <summary>
+    /// The player's parts that can go in aCell for the gear being produced.
+    /// </summary>
+    List<TParts> FreeParts(PartsCell aCell)
+    {
+        return Player.Instance.Parts.FindAll(a => a._mParts.gear_id == _ProductionGear.id
+            && a._mParts.gear_parts_type == (int)aCell._partsType && !a._isEquipped && !a.IsBazaar);
+    }
+
+    /// <summary>
+    /// Sets aParts in aCell and marks it as selected; null empties the slot.
+    /// </summary>
+    void FillSlot(PartsCell aCell, TParts aParts)
+    {
+        if (aParts != null)
+        {
+            aParts._isSelected = 1;
+        }
+        aCell.SetParts(aParts);
     }
 
     /// <summary>
@@ -120,15 +215,9 @@
         for (int lLoop = 0; lLoop < _PartsCellArr.Length; lLoop++)
         {
             PartsCell lCell = _PartsCellArr[lLoop];
-            List<TParts> lFree = Player.Instance.Parts.FindAll(a => a._mParts.gear_id == _ProductionGear.id
-                && a._mParts.gear_parts_type == (int)lCell._partsType && !a._isEquipped && !a.IsBazaar);
+            List<TParts> lFree = FreeParts(lCell);
             lFree.Sort((a, b) => b._specIncludeHq.CompareTo(a._specIncludeHq));
-            TParts lBest = lFree.Count > 0 ? lFree[0] : null;
-            if (lBest != null)
-            {
-                lBest._isSelected = 1;
-            }
-            lCell.SetParts(lBest);
+            FillSlot(lCell, lFree.Count > 0 ? lFree[0] : null);
         }
         UpdateGearStatus();
     }
@@ -157,9 +246,10 @@
         {
             return;
         }
-        if (TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Garage)
+        if (_IsGarageTutorial)
         {
             m_tutorial.Gear();
+            EmptySlots();
             _GoProductionPanel.SetActive(false);
             m_tutorial.TutorialCount();
             return;
@@ -176,6 +266,8 @@
         }
         GameApi.GearAssemble(0, _ProductionGear.id, lUids, null, false, (ulong uid) =>
         {
+            // The parts are used up; the next panel must not remember them.
+            EmptySlots();
             _GoProductionPanel.SetActive(false);
             Player.Instance.Parts.ForEach(a => a._isSelected = -1);
             SingletonBehaviour<PopUpMan>.i.ShowInfomationPopUp(PopUpMan.ConfirmationPopupSize.SMALL, _ProductionGear.name + "を生産しました。");
